The TDI service interface lets a caller fetch DCC configuration data either for exactly one type or for every type in one batch. A client that needs two or three types has to write its own loop over the single-type call or download everything. We want one call that takes the wanted types and gives back each type's response, asking once per distinct type, in the order given. It should be possible to cancel between requests, and an error status for one type must not hide the others. Existing implementations and callers of the interface must keep working unchanged.

The interface offers two ways to obtain configuration data. GetDccConfigurationData takes one DccConfigurationDataType and returns one GetDccConfigurationDataResponse, while GetAllDccConfigurationData takes nothing and returns everything in one batch. There is nothing between the two. A client that needs a few types either repeats the first call by hand or pays for the second, and the device on the other end may well be a small one with a modest connection.

GetAllDccConfigurationDataTimestamps makes the gap more noticeable. It hands out the timestamps of all configuration data, and the natural use is to work out which types are out of date. Once a caller knows that, the answer is typically a handful of types, which is exactly the case neither existing call fits. I have not checked how the timestamps response is laid out, so I only build the step after that decision and leave the comparison itself to the caller.

The obvious move would be a new member on ITdiService. I decide against it, because TdiService implements this interface and a new abstract member would stop it compiling until it gained a matching method. A default interface member would avoid that, but it depends on the language version and the target framework, and I do not know that every project using this assembly meets them. An extension method on ITdiService needs neither, and any other implementation or test double gets it for free.

There is also a reason of substance for keeping it outside the interface. The members of the interface mirror remote calls, and several quote the TDI specification. A call for a chosen set of types is not one remote operation but several of an existing one. Putting it in a separate static class, TdiServiceExtensions, keeps that distinction clear, and nothing about what goes to the server changes in form: each request is still an ordinary GetDccConfigurationData request.

Fetching everything and filtering on the client is the other route the code suggests. It would need knowledge of how GetAllDccConfigurationDataResponse organises its content, and it would transfer the very data the caller wants to avoid. Building on the single-type call needs only its signature, and the caller receives the response type it probably already handles.

For the result I choose a read-only dictionary from type to response. A plain list would force the caller to match positions against its input, which becomes fragile as soon as duplicates are dropped. With the dictionary the question "what came back for this type" has a direct answer, and every distinct type asked for has an entry when the call completes.

I send the requests one after the other rather than all at once. Whether the implementation tolerates overlapping calls on one instance is not something the interface promises, so parallel requests would be a gamble. Sequential requests also give the order a meaning: a caller can put the most important type first. The price is that the total time is the sum of the individual requests, which seems acceptable for a few types; a caller who wants all of them still has the batch call, and its comment now points to the choice.

Take a caller that has types A, B and A again, perhaps because two features each contribute their needs. Looping over the present GetDccConfigurationData sends three requests and yields three responses, two of them for A. With GetSelectedDccConfigurationData the second A is found in the dictionary and skipped, so two requests go out, A then B, and the result holds two entries. For an empty collection the loop body never runs, so no request is sent and the result is an empty dictionary.

Faults come in two forms and deserve different treatment. The quoted specification says that the operation status 'ERROR' is returned in the event of faults such as a database access fault, so that arrives as a normal response. I pass it on untouched under its type and carry on with the remaining types, and the comment tells the caller to check the status per type. If B answers with that status in a request for A, B and C, all three entries are still there. An exception from a request is different: it propagates, and the responses gathered so far are not returned. Swallowing it would mean inventing a new error shape, which I do not want here.

Because several round trips can take a while, I accept an optional CancellationToken. None of the existing members takes one, so a request already under way cannot be interrupted; the token is checked before each request, and an OperationCanceledException surfaces from the awaited task. The comment says this plainly so that nobody expects an immediate stop. Leaving the argument out gives a token that never cancels.

One subtle trap is enumerating the caller's collection across awaits. If the caller changes its list while a request is pending, a direct foreach over it would throw halfway through. I therefore copy the types into a new list first, which costs next to nothing for so few elements. The copy also makes a null collection fail with an ArgumentNullException before any request is sent. The rest of the work is a pair of imports and short pointers in the comments of the related members, so that someone reading the single, batch or timestamps call finds the new option.

Tests can run against a fake ITdiService that records the types it is asked for. They should pin down that A, B, A leads to the recorded sequence A, B and two entries, that each entry is the very response object the fake returned, and that an empty input records nothing. A further case should cancel the token while the first request is being answered and expect that no second one is recorded. Finally, a fake that throws for the second type should show the exception reaching the caller and the third type never being requested.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using torvozo.com.tdi.gpc.v1.data;
 using torvozo.com.tdi.gpc.v1.msgs;
@@ -11,6 +13,10 @@
     /// Verification of individual DCC 
     /// COVID-19 greenpass certificate 
     /// </summary>
+    /// <remarks>
+    /// Calls which are composed of several requests of this interface are offered by
+    /// <see cref="TdiServiceExtensions"/>.
+    /// </remarks>
     public interface ITdiService
     {
         /// <summary>
@@ -67,12 +73,18 @@
         /// "The TDI server adds only entries which do not exist yet. Directly available operation status 'ERROR' is returned in event of faults (e.g. database access fault)."
         /// "Human readable information code is not used."
         /// </summary>
+        /// <remarks>
+        /// To request several types with one call, use
+        /// <see cref="TdiServiceExtensions.GetSelectedDccConfigurationData"/>.
+        /// </remarks>
         /// <param name="dataType">Type of configuration data.</param>
         /// <returns>Returns the configuration data from the remote TDI service.</returns>
         Task<GetDccConfigurationDataResponse> GetDccConfigurationData(DccConfigurationDataType dataType);
 
         /// <summary>
         /// Request all configuration data from the remote TDI service on one batch.
+        /// If only some types are needed, use
+        /// <see cref="TdiServiceExtensions.GetSelectedDccConfigurationData"/> instead.
         /// </summary>
         /// <returns>Returns all configuration data from the remote TDI service.</returns>
         Task<GetAllDccConfigurationDataResponse> GetAllDccConfigurationData();
@@ -85,6 +97,8 @@
 
         /// <summary>
         /// Request all timestamps of configuration data from the remote TDI service.
+        /// A caller which keeps configuration data can use them to decide which types to request
+        /// again with <see cref="TdiServiceExtensions.GetSelectedDccConfigurationData"/>.
         /// </summary>
         /// <returns>Returns all timestamps of configuration data from the remote TDI service.</returns>
         Task<GetAllDccConfigurationDataTimestampsResponse> GetAllDccConfigurationDataTimestamps();
@@ -113,4 +127,52 @@
         /// <returns>Returns the register DCC result.</returns>
         Task<RegisterDccCodeResponse> RegisterDccCode(string permissionId, string dataCarrierId, bool belowAgeLimit, RegisteringDeviceType deviceType, string deviceId, string qrCodeData);
     }
+
+    /// <summary>
+    /// Calls which are composed of several requests of <see cref="ITdiService"/>.
+    /// They are not part of the TDI specification and work with every implementation of the interface.
+    /// </summary>
+    public static class TdiServiceExtensions
+    {
+        /// <summary>
+        /// Request the configuration data of the given types from the remote TDI service.
+        /// The types are requested one after the other in the given order, with one
+        /// <see cref="ITdiService.GetDccConfigurationData"/> request per type.
+        /// A type which is given more than once is requested only once.
+        /// </summary>
+        /// <remarks>
+        /// Each response is handed on as received. Operation status 'ERROR' for one type does not stop
+        /// the remaining requests, so the status has to be checked per type.
+        /// An exception ends the call, and the responses received before it are not returned.
+        /// </remarks>
+        /// <param name="tdiService">TDI service which performs the requests.</param>
+        /// <param name="dataTypes">Types of configuration data to request.</param>
+        /// <param name="cancellationToken">Checked before each request. A request which is already running is not interrupted.</param>
+        /// <returns>Returns the response for each requested type. Empty if no type was given.</returns>
+        public static async Task<IReadOnlyDictionary<DccConfigurationDataType, GetDccConfigurationDataResponse>> GetSelectedDccConfigurationData(
+            this ITdiService tdiService,
+            IEnumerable<DccConfigurationDataType> dataTypes,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new Dictionary<DccConfigurationDataType, GetDccConfigurationDataResponse>();
+
+            // Work on a copy, the caller may change its collection while a request is awaited.
+            var requestedTypes = new List<DccConfigurationDataType>(dataTypes);
+
+            foreach (DccConfigurationDataType dataType in requestedTypes)
+            {
+                if (responses.ContainsKey(dataType))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                GetDccConfigurationDataResponse response = await tdiService.GetDccConfigurationData(dataType);
+                responses.Add(dataType, response);
+            }
+
+            return responses;
+        }
+    }
 }
